An update pushed by the server gets only one chance to install. If either file cannot be written or the updater does not start, the push is forgotten and the machine stays on the old version until the server pushes again. Two pushes close together can also install the updater of one with the package of the other, and a locked log file can stop update handling altogether. A push should survive temporary failures, with spaced, limited retries recorded in the update log. It should always install as a matched pair, give way to a newer push, and not ask again once the user declines the launch.

The handover from server to loop rests on three separate fields. The `update` callback stores `_updaterBytes`, then `_packageBytes`, then sets `_updateReady`. The loop wakes after its 2000 ms delay, sees the flag, clears it, and only then writes `updater.exe` and `update.zip` and starts the updater. Any exception on that path is logged and followed by `continue`, with the flag already false.

Clearing the flag first is the cause of the lost update. Suppose `updater.exe` is held open for a moment by a scanner, or by an updater that is still running from a previous push. `File.WriteAllBytes` throws, the trace goes to `updatelog.txt`, and every later pass finds `_updateReady` false. The bytes are still in memory, but nothing looks at them until the server calls `update` again.

Simply moving the reset below the launch is tempting, but not enough. If a second push arrives while the first is being written, a late `_updateReady = false` wipes out the newer push. A permanent failure would also rewrite both files and append a stack trace every two seconds for as long as the program runs. The state needs an identity per push and a bound on attempts.

The separate fields have a second problem. If push A is ready and the loop has just written A's updater, push B can replace both arrays before the loop reads `_packageBytes`. The disk then holds A's updater next to B's archive, and that combination is launched. The next pass would handle B properly, but by then the wrong pair has already started.

So I make one push one object. `PendingUpdate` holds both arrays in readonly fields, plus an attempt count and the number of passes to sit out. The callback builds it and swaps it into `_pendingUpdate` with `Interlocked.Exchange`; the loop reads the reference once and uses only that object for the whole attempt. A lock around the three old fields would also prevent the mix, but it would have to copy the arrays' references out anyway, and it gives no place to keep the attempt count.

Taking the push out again is the delicate step. I use `Interlocked.CompareExchange` so that the field becomes null only if it still holds the push that was just handled. If B arrived during A's install, the comparison fails, B stays, and the next pass starts it with its own count of zero. Latest wins, which is also how the present fields behave, and a waiting retry of an older push is rightly abandoned.

For spacing I count loop passes rather than clock time. After failed attempt n the push sits out n passes, so the next try comes at least (n + 1) times two seconds later: four seconds after the first failure, six after the second. With a limit of ten attempts there are nine waits, 108 seconds in total at the minimum. A system clock change cannot disturb that, and a pass that also has to reconnect only makes a wait longer.

Not every failure deserves another try. `IOException` and `UnauthorizedAccessException` cover locked and refused files, and `Win32Exception` covers a launch that the shell rejects. Inside that last group, error 1223 means the user dismissed the elevation prompt. The launch goes through `UseShellExecute = true`, so such a prompt is possible, and repeating it up to ten times would be worse than the present behaviour. That one drops the push at once, as does any other exception type; a null array gives `ArgumentNullException`, for example, and no amount of waiting mends it.

Take a push whose first write to `updater.exe` hits a sharing violation that clears within three seconds. Under the present lines the log gets "update ready" and the exception text, and that is the end. Under the new lines attempt 1 logs the same two entries and sets `PassesToSkip` to 1; the next pass brings it to 0, and the one after logs "retrying update, attempt 2", writes both files, logs "launching updater" and starts the process.

Now take a push where the user refuses the prompt. Both versions log "update ready", "launching updater" and the exception. The new lines add "update dropped after attempt 1" and clear the field, so there is no second prompt. If the server pushes again, a fresh object starts from attempt 1, just as a fresh flag does now.

`Log` needs attention too, because it is part of keeping the push alive. The "update ready" call stands outside the try block, and the call in the catch block is unprotected as well. If `updatelog.txt` is open elsewhere, `File.AppendAllText` throws out of the loop, the task ends, and neither updates nor reconnects happen any more. Retries write more to that file, so I make a failed append harmless. A missing log line is a much smaller loss than a dead loop.

The order of the writes stays: `updater.exe` first, then `update.zip`. It now matters more than before. If an earlier updater is still running, the first write probably fails on the locked executable, so the archive it may be reading is left alone, and the retry comes later. A failure between the two writes leaves a new executable beside an old archive on disk, but nothing is launched in that state, and the next attempt rewrites both.

For the rest of the program nothing changes in shape. The main form of the audio application constructs the receiver with a package and a server address, and the bridge's main form holds one as well; the constructor and the `update` signature stay as they are. What becomes noticeable is the retrying itself and the two new kinds of log line. Once a push is settled, its arrays can also be collected, whereas today the fields keep hold of them.

A test should pin down five things: a push whose first write fails is launched on a later pass; ten failures in a row drop it and no eleventh attempt follows; error 1223 drops it after one attempt; a push arriving during an install is still handled afterwards; and the two files on disk at launch always come from the same push. Holding `updater.exe` open with an exclusive `FileStream` is enough for the first two. The 1223 case is harder to stage without a real prompt, so the retry decision sits in its own small static method, `CanRetry`, where it can be checked by reading.

@@ -2,17 +2,20 @@
  * Keeps a duplex WCF connection to an update server, registers this package and a name with it,
  * and installs what the server pushes back. The constructor deletes files left by an earlier run,
  * then starts a background loop that never exits. Every two seconds the loop reconnects if needed
- * and checks a flag. The update callback only stores the two byte arrays and sets that flag. The
- * loop then writes them to the working directory and launches the updater, and a channel fault
- * clears the connected flag so the next pass reconnects.
+ * and looks for a waiting push. The update callback only stores the two byte arrays as one pending
+ * update. The loop then writes them to the working directory and launches the updater. If that
+ * fails, the push stays pending and is tried again a limited number of times, unless a newer one
+ * replaces it. A channel fault clears the connected flag so the next pass reconnects.
  */
 using BeldaLor;
 using System;
 using System.Collections.Concurrent;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
 using System.ServiceModel;
 using System.ServiceModel.Description;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace App.Naming
@@ -56,6 +59,33 @@
             }
         }
 
+        /// <summary>
+        /// One push from the server, with the state of its install. The arrays are never replaced,
+        /// and only the loop touches the two counters.
+        /// </summary>
+        private sealed class PendingUpdate
+        {
+            public readonly byte[] Updater;
+            public readonly byte[] Package;
+            public int Attempts;
+            public int PassesToSkip;
+
+            public PendingUpdate(byte[] updater, byte[] package)
+            {
+                Updater = updater;
+                Package = package;
+            }
+        }
+
+        /// <summary>
+        /// Install attempts one push gets before it is dropped.
+        /// </summary>
+        private const int MaxInstallAttempts = 10;
+        /// <summary>
+        /// Windows error code for a launch that the user cancelled at the elevation prompt.
+        /// </summary>
+        private const int ErrorCancelled = 1223;
+
         private IUpdater _updater;
         private PackageEnum _package;
         private Task _loopTask;
@@ -65,15 +95,13 @@
         /// </summary>
         private bool _connected;
         /// <summary>
-        /// Written by the callback and read by the loop with no lock. The loop clears it before
-        /// writing files, so each push is handled once and a failed write or launch waits for a new
-        /// push.
-        /// </summary>
-        private bool _updateReady;
+        /// The latest push that is not settled yet, or null. The callback swaps it in as one
+        /// reference, so the loop never pairs the updater of one push with the package of another.
+        /// The loop takes it out once the updater is launched or the push is given up.
+        /// </summary>
+        private PendingUpdate _pendingUpdate;
         private string _host;
         private int _port;
-        private byte[] _updaterBytes;
-        private byte[] _packageBytes;
         private NameHolder _nameHolder;
 
         public UpdateReceiver(PackageEnum package, string host, int port, NameHolder nameHolder)
@@ -103,7 +131,7 @@
             _loopTask = Task.Run(async () =>
             {
                 // Each pass waits 2000 ms, including straight after a connect attempt, so a pushed
-                // update is acted on within about two seconds.
+                // update is first tried within about two seconds. Retries are spaced by passes.
                 while (true)
                 {
                     if (_connected == false)
@@ -111,33 +139,81 @@
                         await ConnectAsync(_host, _port).ConfigureAwait(false);
                     }
                     await Task.Delay(2000).ConfigureAwait(false);
-                    if (_updateReady)
-                    {
-                        Log("update ready");
-                        _updateReady = false;
-                        try
-                        {
-                            File.WriteAllBytes("updater.exe", _updaterBytes);
-                            File.WriteAllBytes("update.zip", _packageBytes);
-                            Log("launching updater");
-                            // The updater gets this process's id as its only argument and runs
-                            // from the current directory, where both files were just written.
-                            Process.Start(new ProcessStartInfo("updater.exe", Process.GetCurrentProcess().Id.ToString())
-                            { WorkingDirectory = Environment.CurrentDirectory, UseShellExecute = true });
-                        }
-                        catch (Exception ex)
-                        {
-                            Log(ex.ToString());
-                            continue;
-                        }
-                    }
+                    InstallPendingUpdate();
                 }
             });
         }
 
         void Log(string message)
         {
-            File.AppendAllText("updatelog.txt", message + Environment.NewLine);
+            // A locked log file must not end the loop and take a waiting update with it.
+            try
+            {
+                File.AppendAllText("updatelog.txt", message + Environment.NewLine);
+            }
+            catch
+            {
+
+            }
+        }
+
+        /// <summary>
+        /// Gives the waiting push, if there is one, a single install attempt. After a failure that
+        /// may pass, the push stays pending and sits out as many passes as it has had attempts.
+        /// </summary>
+        private void InstallPendingUpdate()
+        {
+            var pending = Volatile.Read(ref _pendingUpdate);
+            if (pending == null)
+            {
+                return;
+            }
+            if (pending.PassesToSkip > 0)
+            {
+                pending.PassesToSkip--;
+                return;
+            }
+
+            pending.Attempts++;
+            Log(pending.Attempts == 1 ? "update ready" : "retrying update, attempt " + pending.Attempts);
+            try
+            {
+                // The executable goes first, so that if an earlier updater still locks it, the
+                // archive that updater may be reading is left alone.
+                File.WriteAllBytes("updater.exe", pending.Updater);
+                File.WriteAllBytes("update.zip", pending.Package);
+                Log("launching updater");
+                // The updater gets this process's id as its only argument and runs
+                // from the current directory, where both files were just written.
+                Process.Start(new ProcessStartInfo("updater.exe", Process.GetCurrentProcess().Id.ToString())
+                { WorkingDirectory = Environment.CurrentDirectory, UseShellExecute = true });
+            }
+            catch (Exception ex)
+            {
+                Log(ex.ToString());
+                if (pending.Attempts < MaxInstallAttempts && CanRetry(ex))
+                {
+                    pending.PassesToSkip = pending.Attempts;
+                    return;
+                }
+                Log("update dropped after attempt " + pending.Attempts);
+            }
+            // Clears only the push handled here. A newer one that arrived meanwhile stays.
+            Interlocked.CompareExchange(ref _pendingUpdate, null, pending);
+        }
+
+        /// <summary>
+        /// True for file and launch errors that may pass with time. A launch the user cancelled is
+        /// final, so the prompt does not come back for the same push.
+        /// </summary>
+        private static bool CanRetry(Exception ex)
+        {
+            var launchError = ex as Win32Exception;
+            if (launchError != null)
+            {
+                return launchError.NativeErrorCode != ErrorCancelled;
+            }
+            return ex is IOException || ex is UnauthorizedAccessException;
         }
 
         /// <summary>
@@ -179,13 +255,11 @@
 
         /// <summary>
         /// Called by the server over the duplex channel. It only stores the bytes, leaving file
-        /// writes and the launch to the loop thread.
+        /// writes and the launch to the loop thread. A push still waiting is replaced.
         /// </summary>
         public void update(byte[] updater, byte[] package)
         {
-            _updaterBytes = updater;
-            _packageBytes = package;
-            _updateReady = true;
+            Interlocked.Exchange(ref _pendingUpdate, new PendingUpdate(updater, package));
         }
         private void OnChannelFaulted(object sender, EventArgs e)
         {
